A log file's location is held as one string, FileName, containing both path and file name. Anyone who wants to move a log to another folder, or rename it in place, has to cut that string up and join it again themselves, and each caller can get separators wrong in its own way.

Let callers read and set the two parts on LogFile as FolderPath and ShortFileName, and construct a LogFile from the pair. FileName must stay the single stored value and behave as it does today. A short name containing a path separator should be rejected with an ArgumentException.

FileName is a plain pass-through: the getter returns GetValue<string>(FileNameProperty) and the setter hands the value to SetValue. The parameterless constructor seeds it with an empty string. Nothing here knows that the string is made of a folder and a name, although the two are edited for different reasons: a folder changes when storage changes, a name when the purpose of the log changes. Today the only way to alter one is to rebuild the other by hand.

The first decision is whether the parts become stored properties or views of the existing one. The class has an obvious pattern for stored properties, with VariablesProperty holding number 103, so a further number would be easy to take. I decide against it. Two more stored values could disagree with FileName, and saved configurations probably depend on the set of entity properties. Views computed from FileName cannot drift, and their setters go through the FileName setter, so SetValue is still reached with the same property and the same false argument.

The second decision is where the folder ends. I let FolderPath include its trailing separator, so that FolderPath followed by ShortFileName is exactly FileName for any non-null value. That makes the awkward cases fall out without special treatment. "/run.csv" splits into "/" and "run.csv", so the root is not lost. "run.csv" has an empty folder. A value ending in a separator has an empty short name, which is also the state between setting a folder and setting a name on a fresh object.

System.IO.Path would be the natural tool for splitting, but its idea of a separator depends on the platform the program runs on, and the log may well be written by a different machine from the one editing the configuration. On a Unix-like host a backslash is an ordinary character to it, so "C:\Logs\run.csv" would come back as one long name. Searching for either slash or backslash gives the same answer everywhere. A colon is not treated as a separator, so "D:run.csv" counts as a bare name; that is a drive-relative form I am content to leave whole.

People will assign folders without a trailing separator, so the FolderPath setter has to supply one, and it should match the style already in use. I take the first separator found in the new folder, then fall back to the one in the current FileName, and finally to a backslash. Suppose FileName is "C:\Logs\run.csv". Under the present lines, moving it means assigning the full "D:\Archive\run.csv". With the new property, assigning "D:\Archive" to FolderPath yields that same string, and ShortFileName still reads "run.csv". If FileName is "/sd/run.csv" and the folder becomes "data", the new folder has no separator of its own, so the slash is borrowed and the result is "data/run.csv".

ShortFileName needs one guard. If it accepted "old\run.csv", the log would quietly move into a subfolder and the property would then read back "run.csv" rather than what was assigned. That contradicts the point of having separate parts, so it throws ArgumentException before anything is stored. The exception type is what brings in the System namespace. FileName itself gains no check, because existing callers may assign any string to it.

Null deserves care because the FileName setter does nothing to stop it on its own. Both getters therefore treat a null FileName as empty. Assigning null to either part clears just that part, since string concatenation treats null as an empty string, and the separator guard skips null. Clearing the folder of "C:\Logs\run.csv" leaves "run.csv"; clearing the name leaves "C:\Logs\".

The new constructor chains to the parameterless one, so the Variables collection is seeded in the same way, and then assigns the folder before the name. The parameterless constructor has to remain: ProgrammingConfiguration keeps its log files in an EntityCollection<LogFile>, and that collection or the loading code probably creates entities without arguments. One thing still to be checked is change notification. If EntityBase raises events for each property, a change to FileName probably announces only FileName, so a screen bound to FolderPath would have to listen for that.

Tests should pin the round trip for backslash paths, slash paths, a root file, a bare name, an empty string and null. They should cover a folder assigned with and without its trailing separator, and the borrowed slash in the "data" case. They should also assert that a rejected short name leaves FileName untouched, and that constructing from "C:\Logs" and "run.csv" gives "C:\Logs\run.csv" with a non-null Variables collection.

@@ -1,3 +1,4 @@
+using System;
 using IxtaTix.ObjectModel.Framework;
 
 namespace IxtaTix.ObjectModel.Programming
@@ -28,6 +29,9 @@
         /// </summary>
         public static readonly EntityProperty VariablesProperty = new EntityProperty(103, "Variables");
 
+        // Both styles are recognised whatever platform this runs on; the first is the default.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// Constructs a new <see cref="LogFile"/>.
         /// </summary>
@@ -41,6 +45,15 @@
         }
 
         /// <summary>
+        /// Constructs a new <see cref="LogFile"/> with the given folder and short file name.
+        /// </summary>
+        public LogFile(string folderPath, string shortFileName) : this()
+        {
+            FolderPath = folderPath;
+            ShortFileName = shortFileName;
+        }
+
+        /// <summary>
         /// Path and filename for the logged file
         /// </summary>
         public string FileName
@@ -49,6 +62,43 @@
             // Every setter passes false as the third argument to SetValue; its meaning is defined
             // in EntityBase, so keep it consistent across these properties.
             set { SetValue(FileNameProperty, value, false); }
+        }
+
+        /// <summary>
+        /// Folder part of <see cref="FileName"/>, including its trailing separator; empty if none
+        /// </summary>
+        public string FolderPath
+        {
+            // Not stored on its own: FolderPath followed by ShortFileName makes up FileName.
+            get
+            {
+                string path = FileName ?? string.Empty;
+                return path.Substring(0, path.LastIndexOfAny(PathSeparators) + 1);
+            }
+            set { FileName = CompleteFolder(value) + ShortFileName; }
+        }
+
+        /// <summary>
+        /// Name part of <see cref="FileName"/>, without the folder
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned name contains a path separator.</exception>
+        public string ShortFileName
+        {
+            get
+            {
+                string path = FileName ?? string.Empty;
+                return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            }
+            set
+            {
+                // A separator in the name would silently move the log to another folder.
+                if (value != null && value.IndexOfAny(PathSeparators) >= 0)
+                {
+                    throw new ArgumentException("The file name must not contain a path separator.", "value");
+                }
+
+                FileName = FolderPath + value;
+            }
         }
 
         /// <summary>
@@ -82,5 +132,18 @@
             get { return GetValue<EntityCollection<LogVariable>>(VariablesProperty); }
             set { SetValue(VariablesProperty, value, false); }
         }
+
+        // Adds a missing trailing separator, in the style of the folder or else of the current path.
+        private string CompleteFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.LastIndexOfAny(PathSeparators) == folder.Length - 1)
+            {
+                return folder;
+            }
+
+            string sample = folder + FileName;
+            int index = sample.IndexOfAny(PathSeparators);
+            return folder + (index < 0 ? PathSeparators[0] : sample[index]);
+        }
     }
 }
